When a legacy recording server refuses an operation, the exception always carries the same sentence, "The operation is not supported for legacy recording servers", whatever was attempted and whichever recorder was involved. An administrator with several recorders cannot tell from it what failed or where. Refused operations are never queued, so the exception is the only trace. Every refusal should say which operation was refused, in readable words too, for which recorder and recorder version, and give the command's token where a command was supplied. The exception type, the existing opening sentence and the set of refused operations must stay the same.

Every refused member in this class throws NotSupportedByLegacyRecorderException with one literal: "The operation is not supported for legacy recording servers". That literal is repeated in twenty-five methods, from UpdateSystemConfigurationAsync through the PTZ and hardware commands to UpdateStatusData. The type tells a caller that the recorder is too old, but the text says nothing about what was asked of it or which recorder answered.

This matters because these methods throw before anything is queued. No later step can report on the command, so whatever the exception says is all anyone gets. A stack trace would name the method, but a message that reaches a user interface or a summary line probably arrives without one, and even a stack trace would not name the recorder.

The missing facts are already at hand at the point of refusal. An entry is constructed for one particular recorder id, so RecorderId identifies the recorder, and Version gives the version this class stands for. Each refused Send method also receives the command itself, whose Token is the natural thing to match against whatever issued it. None of this needs a call to the proxy, so a refusal stays as immediate as it is today.

The smallest fix would be to write a longer literal into each method. I don't want that: it would spread twenty-five slightly different sentences over the class, and the recorder and version parts would have to be repeated in each. Taking the calling method's name automatically is tempting too, but it would give names such as SendGetPtzReserveSessionCommand, which mean little to an administrator, and it would tie the text to method naming.

So I give the refused operations a private enum, RefusedOperation, and let one place turn a value into a message. The enum name goes into the text as a stable identifier that can be searched for, and a short phrase next to it says the same in plain words. Plain string constants would be shorter, but they would carry only one of the two, and the enum also gives a reader the whole list of what this recorder type refuses in one spot. The cost is that a new refusal needs an enum value and a phrase, which I accept.

Take a concrete case. On a recorder with id 11111111-2222-3333-4444-555555555555, a call to GetRecorderTasks with sequence number 40 currently gives just the fixed sentence. With the new code it gives "The operation is not supported for legacy recording servers. Operation: GetRecorderTasks (reading recorder tasks); Recorder: 11111111-2222-3333-4444-555555555555; Version: " followed by the value of Version. The sequence number stays out of it, because it has no bearing on why the call is refused.

For a command, say SendPingDeviceCommand on the same recorder, the present text is again the identical sentence, so the two failures cannot be told apart by message. Under the new code the operation part reads "PingDevice (pinging a device)", the recorder and version follow, and the message ends with "; Token: " and the command's token.

The old sentence stays at the front, character for character, with the details after a full stop. Code that looks for that sentence at the start of the message, or anywhere inside it, keeps working. Code that compares the whole message for equality would stop matching. I think that is unlikely, given that the exception has its own type to catch, but it is worth a search before merging.

One edge case needs care. Today a refused Send method never touches its command argument, so a null command still yields NotSupportedByLegacyRecorderException. Reading Token blindly would turn that into a NullReferenceException. The overload taking a command therefore falls back to the message without a token when the command is null, and the exception type holds in that case as well.

UpdateSystemConfigurationAsync and SendUpdateSystemConfigurationCommand are two routes to the same operation, so they share one enum value. That leaves twenty-four values for twenty-five methods. The two remain distinguishable when a command was supplied, since only the Send route ends with a token. ReplaceHardwareUpdateSystemConfigurationAsync gets a value of its own, because it is a different request from the administrator's point of view.

The phrase lookup is a switch with a default that returns the enum name. If somebody later adds a value and forgets its phrase, the message shows the name twice, which is ugly but still informative. Throwing from the default would be worse, because the caller would then see a different exception type from the one it handles.

The command overload takes CommandBase, since that is the common type on which I expect Token to live. The refused commands probably all derive from it, and the compiler will settle that at once. The helpers return the exception instead of throwing it, so each method keeps a visible throw statement; the methods returning a Guid or a task array then still compile without a dummy return value.

I leave the boundary between refused and accepted operations exactly where it is. No method starts or stops throwing, and no signature changes, so the code that constructs these entries with a proxy, the ids and the statuses is unaffected. The comment at the top of the class says these methods throw at once; it gains a few words about what the message names.

Tests should go through every refused member and check that the type is NotSupportedByLegacyRecorderException, that the message begins with the old sentence, and that it holds the expected operation name and the recorder id. One test should create two entries with different ids and see two different messages for the same operation. Another should pass a command and look for its token, then pass null and check for the same exception type with no token part. A check that no message shows its operation name twice would catch a forgotten phrase.

@@ -2,7 +2,8 @@
  * Represents one connected recording server that speaks the IRecorderComm123 interface, on top of
  * RemotingRecorderEntryBase. Public Async and Send methods either wrap a command with its caller's
  * context in a CommandPackage and hand it to the base queue, or throw
- * NotSupportedByLegacyRecorderException at once. Queued commands later reach
+ * NotSupportedByLegacyRecorderException at once, with a message naming the refused operation,
+ * the recorder and its version. Queued commands later reach
  * SendCommandToRecorder, which translates them through CommandTranslator123 with the incompatible
  * flag fixed to true and logs any command the translator rejects. Responses follow the same path
  * through QueueResponse and SendResponseToRecorder, and the liveness check and pending-task
@@ -35,6 +36,45 @@
 		bool _eventSubscriptionState;
 
         /// <summary>
+        /// Every operation this recorder type refuses outright. The names appear in the exception
+        /// messages as searchable identifiers; DescribeOperation holds the readable wording.
+        /// </summary>
+        private enum RefusedOperation
+        {
+            // Configuration and security
+            UpdateSystemConfiguration,
+            ReplaceHardwareUpdateSystemConfiguration,
+            UpdateSecurityConfiguration,
+            UpdateUserSecurityTokens,
+
+            // PTZ and presets
+            GetAbsolutePtzPosition,
+            PtzReserveSession,
+            PtzReleaseSession,
+            PtzStopSession,
+            SynchronizeDevicePresets,
+
+            // Hardware and storage
+            HardwareSetupInformation,
+            HardwareScan,
+            DatabaseOperation,
+            PrepareMoveHardware,
+            ChangeHardwarePassword,
+            SetHardwareNetworkSettings,
+            GetHardwareNetworkSettings,
+            GetHardwareUsers,
+            PingDevice,
+            AddHardwareUser,
+            DeleteHardwareUser,
+            SetupInitialHardwareUser,
+
+            // Tasks and status
+            GetRecorderTasks,
+            GetRecorderTasksWithPendingStop,
+            UpdateStatusData
+        }
+
+        /// <summary>
         /// The proxy is cast to MarshalByRefObject for the base class, so a proxy that isn't one
         /// fails with InvalidCastException before the field is set.
         /// </summary>
@@ -106,17 +146,17 @@
         /// </summary>
         public override Guid UpdateSystemConfigurationAsync(SystemConfigurationDto systemConfiguration, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateRefusal(RefusedOperation.UpdateSystemConfiguration);
         }
 
         public override Guid ReplaceHardwareUpdateSystemConfigurationAsync(SystemConfigurationDto systemConfiguration, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateRefusal(RefusedOperation.ReplaceHardwareUpdateSystemConfiguration);
         }
 
         public override Guid UpdateSecurityConfigurationAsync(SecurityConfigurationDto securityConfigurationDto, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateRefusal(RefusedOperation.UpdateSecurityConfiguration);
         }
 
         /// <summary>
@@ -133,7 +173,7 @@
 
         public override Guid UpdateUserSecurityTokensAsync(SecurityToken[] securityTokens, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateRefusal(RefusedOperation.UpdateUserSecurityTokens);
         }
 
         /// <summary>
@@ -142,47 +182,47 @@
         /// </summary>
         public override void SendUpdateSystemConfigurationCommand(UpdateSystemConfigurationCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateRefusal(RefusedOperation.UpdateSystemConfiguration, command);
         }
 
         public override void SendHardwareSetupInformationCommand(HardwareSetupInformationCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateRefusal(RefusedOperation.HardwareSetupInformation, command);
         }
 
         public override void SendGetAbsolutePtzPositionCommand(GetAbsolutePtzPositionCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateRefusal(RefusedOperation.GetAbsolutePtzPosition, command);
         }
 
         public override void SendGetPtzReserveSessionCommand(PtzReserveSessionCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateRefusal(RefusedOperation.PtzReserveSession, command);
         }
 
         public override void SendPtzReleaseSessionCommand(PtzReleaseSessionCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateRefusal(RefusedOperation.PtzReleaseSession, command);
         }
 
         public override void SendPtzStopSessionCommand(PtzStopSessionCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateRefusal(RefusedOperation.PtzStopSession, command);
         }
 
         public override void SendHardwareScanCommand(HardwareScanCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateRefusal(RefusedOperation.HardwareScan, command);
         }
 
         public override void SendSynchronizeDevicePresetsCommand(SynchronizeDevicePresetsCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateRefusal(RefusedOperation.SynchronizeDevicePresets, command);
         }
 
         public override void SendDatabaseOperationCommand(DatabaseOperationCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateRefusal(RefusedOperation.DatabaseOperation, command);
         }
 
         public override void SendServerFileSystemOperationCommand(ServerFileSystemOperationCommand command, ICallContextInfo callContextInfo)
@@ -201,47 +241,47 @@
 
         public override void SendPrepareMoveHardwareCommand(PrepareMoveHardwareCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateRefusal(RefusedOperation.PrepareMoveHardware, command);
         }
 
         public override void SendChangeHardwarePasswordCommand(ChangeHardwarePasswordCommand command, ICallContextInfo callContextInfo)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateRefusal(RefusedOperation.ChangeHardwarePassword, command);
         }
 
         public override void SendSetHardwareNetworkSettingsCommand(SetHardwareNetworkSettingsCommand command, ICallContextInfo callContextInfo)
         {
-			throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+			throw CreateRefusal(RefusedOperation.SetHardwareNetworkSettings, command);
 		}
 
         public override void SendGetHardwareNetworkSettingsCommand(GetHardwareNetworkSettingsCommand command, ICallContextInfo callContextInfo)
         {
-			throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+			throw CreateRefusal(RefusedOperation.GetHardwareNetworkSettings, command);
 		}
 
         public override void SendGetHardwareUsersCommand(GetHardwareUsersCommand command, ICallContextInfo callContextInfo)
         {
-			throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+			throw CreateRefusal(RefusedOperation.GetHardwareUsers, command);
 		}
 
         public override void SendPingDeviceCommand(PingDeviceCommand command, ICallContextInfo callContextInfo)
         {
-			throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+			throw CreateRefusal(RefusedOperation.PingDevice, command);
 		}
 
         public override void SendAddHardwareUserCommand(AddHardwareUserCommand command, ICallContextInfo callContextInfo)
         {
-			throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+			throw CreateRefusal(RefusedOperation.AddHardwareUser, command);
 		}
 
         public override void SendDeleteHardwareUserCommand(DeleteHardwareUserCommand command, ICallContextInfo callContextInfo)
         {
-			throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+			throw CreateRefusal(RefusedOperation.DeleteHardwareUser, command);
 		}
 
         public override void SendSetupInitialHardwareUserCommand(SetupInitialHardwareUserCommand command, ICallContextInfo callContextInfo)
         {
-			throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+			throw CreateRefusal(RefusedOperation.SetupInitialHardwareUser, command);
 		}
 
 		public override void ProcessPendingTasks()
@@ -262,17 +302,17 @@
         /// </summary>
         public override ServerTaskDto[] GetRecorderTasks(long previousSequenceNumber)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateRefusal(RefusedOperation.GetRecorderTasks);
         }
 
         public override ServerTaskDto[] GetRecorderTasksWithPendingStop()
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateRefusal(RefusedOperation.GetRecorderTasksWithPendingStop);
         }
 
         public override void UpdateStatusData(string infoType, string data)
         {
-            throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            throw CreateRefusal(RefusedOperation.UpdateStatusData);
         }
 
         protected override void SendCommandToRecorder(CommandBase command, CommunicationCallContextDto callContextInfo)
@@ -307,5 +347,105 @@
 			// it.
 			return proxyObject.IsConnectionAlive();
 		}
+
+		/// <summary>
+		/// Returns the exception instead of throwing it, so that callers keep a visible throw and
+		/// methods with a return value need no dummy result.
+		/// </summary>
+		private NotSupportedByLegacyRecorderException CreateRefusal(RefusedOperation operation)
+		{
+			return new NotSupportedByLegacyRecorderException(BuildRefusalMessage(operation));
+		}
+
+		/// <summary>
+		/// Adds the command's token to the message, since a refused command is never queued and
+		/// leaves no other trace.
+		/// </summary>
+		private NotSupportedByLegacyRecorderException CreateRefusal(RefusedOperation operation, CommandBase command)
+		{
+			// Without a command there is no token to report, but the refusal itself still stands.
+			if (command == null)
+			{
+				return CreateRefusal(operation);
+			}
+			return new NotSupportedByLegacyRecorderException(
+				string.Format("{0}; Token: {1}", BuildRefusalMessage(operation), command.Token));
+		}
+
+		/// <summary>
+		/// The general sentence comes first, followed by the details that tell one refusal from
+		/// another.
+		/// </summary>
+		private string BuildRefusalMessage(RefusedOperation operation)
+		{
+			return string.Format(
+				"The operation is not supported for legacy recording servers. Operation: {0} ({1}); Recorder: {2}; Version: {3}",
+				operation,
+				DescribeOperation(operation),
+				RecorderId,
+				Version);
+		}
+
+		/// <summary>
+		/// Readable wording for each refused operation, phrased to fit in parentheses after its
+		/// name.
+		/// </summary>
+		private static string DescribeOperation(RefusedOperation operation)
+		{
+			switch (operation)
+			{
+				case RefusedOperation.UpdateSystemConfiguration:
+					return "updating the system configuration";
+				case RefusedOperation.ReplaceHardwareUpdateSystemConfiguration:
+					return "replacing hardware and updating the system configuration";
+				case RefusedOperation.UpdateSecurityConfiguration:
+					return "updating the security configuration";
+				case RefusedOperation.UpdateUserSecurityTokens:
+					return "updating user security tokens";
+				case RefusedOperation.GetAbsolutePtzPosition:
+					return "reading the absolute PTZ position";
+				case RefusedOperation.PtzReserveSession:
+					return "reserving a PTZ session";
+				case RefusedOperation.PtzReleaseSession:
+					return "releasing a PTZ session";
+				case RefusedOperation.PtzStopSession:
+					return "stopping a PTZ session";
+				case RefusedOperation.SynchronizeDevicePresets:
+					return "synchronizing device presets";
+				case RefusedOperation.HardwareSetupInformation:
+					return "processing hardware setup information";
+				case RefusedOperation.HardwareScan:
+					return "scanning for hardware";
+				case RefusedOperation.DatabaseOperation:
+					return "running a database operation";
+				case RefusedOperation.PrepareMoveHardware:
+					return "preparing to move hardware";
+				case RefusedOperation.ChangeHardwarePassword:
+					return "changing a hardware password";
+				case RefusedOperation.SetHardwareNetworkSettings:
+					return "changing hardware network settings";
+				case RefusedOperation.GetHardwareNetworkSettings:
+					return "reading hardware network settings";
+				case RefusedOperation.GetHardwareUsers:
+					return "listing hardware users";
+				case RefusedOperation.PingDevice:
+					return "pinging a device";
+				case RefusedOperation.AddHardwareUser:
+					return "adding a hardware user";
+				case RefusedOperation.DeleteHardwareUser:
+					return "deleting a hardware user";
+				case RefusedOperation.SetupInitialHardwareUser:
+					return "setting up the initial hardware user";
+				case RefusedOperation.GetRecorderTasks:
+					return "reading recorder tasks";
+				case RefusedOperation.GetRecorderTasksWithPendingStop:
+					return "reading recorder tasks with a pending stop";
+				case RefusedOperation.UpdateStatusData:
+					return "updating status data";
+				default:
+					// A missing phrase must not replace the refusal with another exception.
+					return operation.ToString();
+			}
+		}
     }
 }
